The export verb of the test program cannot say what is wrong with its input. A pair without '=', a field name that is not an address field, or a value that does not fit the field's type (say letters for an integer field) ends the run with an unhandled exception and a stack trace. Only the first bad pair is ever found. There is also no way to ask which field names and types export accepts. Export should report every bad pair in plain words and exit with code 1, and users should be able to list the address fields before exporting.

Today the export verb builds its field values with one LINQ chain over the arguments after the verb and the optional customer number. Each argument is split on '=' into at most two parts. The name is looked up in binding.AdressMetaInfo with First, and the text is then converted with DateTime.Parse, float.Parse or int.Parse, depending on meta.Type. The chain ends in ToArray, so all of this runs before UpdateOrInsertCustomer is called. A bad argument therefore never reaches the session. It does, however, escape as an exception that nothing catches.

There are three ways to get there, and each gives a different raw exception. An unknown name makes First throw InvalidOperationException, as the existing comment admits. A value that does not parse makes the Parse call throw FormatException. An argument without '=' leaves kv with a single element, so kv[1] throws IndexOutOfRangeException. This can only happen at the third argument or later, because a second argument without '=' is taken as the customer number. In every case the user sees a stack trace instead of a message, and the process ends through the runtime's unhandled-exception path rather than through Fail. Every other checked failure in the program goes through Fail, which prints a line and returns 1.

The lookup failure is the worst of the three, because the user has no way to find the valid names. The program never prints the address metadata on its own. The import verb shows names only for fields that hold non-DBNull values in some row, and it gives no types. So a user who wants to set a Real or DateTime field has to guess both the name and the format.

I want two things. First, export should check every pair, collect a readable message for each problem, and if any problem exists, fail through Fail with all messages joined by newlines, without calling the session. Second, a new verb, fields, should print each entry of AdressMetaInfo with its name, type, caption and whether it is a system field. Both serve the same end: a user can put together a valid export command without trial and error. The unknown-field message can then point at the new verb.

Inside the LINQ chain, I could have caught the exceptions with one try/catch around the ToArray. That would still stop at the first bad pair, and a single catch block cannot easily tell which pair or which field failed. Mapping exception types back to causes is also fragile. A plain foreach over the arguments, with FirstOrDefault for the lookup and TryParse for the conversion, reports each pair on its own and keeps the control flow obvious. Collecting errors into a List<string> needs System.Collections.Generic, which the file does not import yet.

The conversion moves into a small static helper next to Fail. It takes the field's metadata and the text, and returns whether the text parsed, with the converted object as an out parameter. I keep the parsing rules exactly as they are, because the task is about reporting, not about changing what counts as valid. DateTime.Parse with a provider uses DateTimeStyles.None, so the helper calls DateTime.TryParse with the invariant culture and DateTimeStyles.None. float.Parse with a provider uses NumberStyles.Float together with AllowThousands, so float.TryParse gets those same styles and the invariant culture. int.Parse with only a string uses the current culture and NumberStyles.Integer, and int.TryParse with a string and an out parameter does the same. The odd split, where Integer uses the current culture and the other two use the invariant one, stays. The comment describing it moves with the code to the helper.

A text that parses today gives the same value of the same boxed type after the change. Every other field type still passes the text through unchanged as a string. The FieldValue objects are built from the same meta properties as before, and they are still passed to UpdateOrInsertCustomer as a FieldValue array (via ToArray on the list), with TransferMode.SaveErpisObendrauf. The ref number handling and the printed number after success do not change.

Here is one example: "export 9301 Telefonx=040-888 Plz=abc", assuming Telefonx is not an address field and Plz is an Integer field. Today First throws InvalidOperationException for Telefonx, and Plz is never looked at. With the new lines the output is two lines: "Unknown field: Telefonx (see 'fields')", then "Not a valid Integer for Plz: abc". The exit code is 1 and the session is not touched. The type name in that message is meta.Type turned into a string, so it reads as the enum member name.

A second example: "export 9301 Telefon1". Today, if Telefon1 is a field, kv[1] throws IndexOutOfRangeException. If it is not, First throws first. With the new lines, the '=' check comes before the lookup, so the output is "Not Name=Value: Telefon1" either way. Checking the split first also means no error message ever indexes past the end of kv.

The valid case, "export 9301 Telefon1=040-888", behaves as before, assuming Telefon1 is a string field. It gives one FieldValue with the text "040-888", and the program prints the number after UpdateOrInsertCustomer returns true. A value holding more '=' still keeps them, because the split stays limited to two parts. The comment with the "Email1=a=b" example stays accurate and moves into the loop.

Some behaviour I leave as it is on purpose. "export" with no pairs still calls UpdateOrInsertCustomer with an empty array. That may be a real use, and nothing in the task asks to forbid it. A field named twice is still passed twice. An empty name, as in "=x", is not treated specially: it simply fails the lookup and gets the unknown-field message, which is accurate.

The fields verb goes next to import, after the login and before CreateSession. Import already reads binding.AdressMetaInfo at that point, so the metadata is probably available once Login has run, and listing it does not need a session. Each line prints the name, the type in parentheses, the word "system" when IsSystem is set, and then the caption. The name comes first because that is what export expects on the left of '='. The usage message at the end of Main gains the new verb, so someone who mistypes a verb learns that it exists.

Other verbs need nothing from this change. Connect still runs before the company file check. Import, commands, query, datasource, register and about do not change. The Fail helper keeps its signature and behaviour. The only outward differences are the new verb, the longer usage text, and the messages with exit code 1 for input that used to crash.

A test should pin down the following. Each of the three error kinds produces its own message, and several bad pairs in one run produce one line each, in argument order. UpdateOrInsertCustomer is not called when any error exists. Valid DateTime, Real and Integer texts convert to the same values as with the old Parse calls; for Integer this includes running under a non-invariant current culture. "fields" prints one line per metadata entry and returns 0.

@@ -1,6 +1,7 @@
 // The start: does Cobra's part (Cobra is the host program that loads the plug-in) through the
 // plug-in's real classes, one verb per run.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,40 @@
     {
         Console.WriteLine(answer);
         return 1;
+    }
+
+    /// <summary>
+    /// Converts the text of one Name=Value pair to the type the field's FieldType calls for:
+    /// DateTime and Real parse with the invariant culture, and Integer parses with the current
+    /// culture. All other types stay strings. Returns false, with value left null, when the text
+    /// does not parse as that type.
+    /// </summary>
+    static bool TryConvert(IFieldMetaInformation meta, string text, out object value)
+    {
+        value = null;
+        if (meta.Type == FieldType.DateTime)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) { return false; }
+            value = date;
+            return true;
+        }
+        if (meta.Type == FieldType.Real)
+        {
+            float real;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out real)) { return false; }
+            value = real;
+            return true;
+        }
+        if (meta.Type == FieldType.Integer)
+        {
+            int integer;
+            if (!int.TryParse(text, out integer)) { return false; }
+            value = integer;
+            return true;
+        }
+        value = text;
+        return true;
     }
 
     /// <summary>
@@ -70,6 +105,15 @@
             return 0;
         }
 
+        if (verb == "fields")
+        {
+            // Lists the address fields that export accepts as Name=Value pairs, with the type each
+            // value is converted to. System fields are marked.
+            foreach (IFieldMetaInformation meta in binding.AdressMetaInfo)
+            { Console.WriteLine(meta.Name + " (" + meta.Type + ")" + (meta.IsSystem ? " system" : "") + ": " + meta.Caption); }
+            return 0;
+        }
+
         IErpSession session = binding.CreateSession();
         if (session == null) { return Fail("CreateSession: null"); }
         switch (verb)
@@ -85,25 +129,28 @@
                 // 9301 Telefon1=040-888" gives number 9301 and one pair.
                 bool hasNumber = args.Length > 1 && !args[1].Contains("=");
                 string number = hasNumber ? args[1] : "";
-                // Splitting into at most two parts keeps any further '=' inside the value, so
-                // "Email1=a=b" gives the value "a=b".
-                var values = args.Skip(hasNumber ? 2 : 1).Select(a => a.Split(new[] { '=' }, 2)).Select(kv =>
+                // Every pair is checked before the session is called: a pair without '=', a name
+                // that is not one of the address fields and a value that does not parse as the
+                // field's type are each reported on a line of their own, and any problem ends the
+                // run with exit code 1 without touching the customer.
+                var values = new List<FieldValue>();
+                var errors = new List<string>();
+                foreach (string pair in args.Skip(hasNumber ? 2 : 1))
                 {
-                    // First throws InvalidOperationException when the name is not one of the
-                    // address fields.
-                    IFieldMetaInformation meta = binding.AdressMetaInfo.First(m => m.Name == kv[0]);
-                    object value = kv[1];
-                    // Each value is converted to the type its FieldType calls for: DateTime and
-                    // Real parse with the invariant culture, and Integer parses with the current
-                    // culture. All other types stay strings.
-                    if (meta.Type == FieldType.DateTime) { value = DateTime.Parse(kv[1], CultureInfo.InvariantCulture); }
-                    if (meta.Type == FieldType.Real) { value = float.Parse(kv[1], CultureInfo.InvariantCulture); }
-                    if (meta.Type == FieldType.Integer) { value = int.Parse(kv[1]); }
-                    return new FieldValue { Caption = meta.Caption, Name = meta.Name, Type = meta.Type, IsSystem = meta.IsSystem, Value = value };
-                }).ToArray();
+                    // Splitting into at most two parts keeps any further '=' inside the value, so
+                    // "Email1=a=b" gives the value "a=b".
+                    string[] kv = pair.Split(new[] { '=' }, 2);
+                    if (kv.Length < 2) { errors.Add("Not Name=Value: " + pair); continue; }
+                    IFieldMetaInformation meta = binding.AdressMetaInfo.FirstOrDefault(m => m.Name == kv[0]);
+                    if (meta == null) { errors.Add("Unknown field: " + kv[0] + " (see 'fields')"); continue; }
+                    object value;
+                    if (!TryConvert(meta, kv[1], out value)) { errors.Add("Not a valid " + meta.Type + " for " + meta.Name + ": " + kv[1]); continue; }
+                    values.Add(new FieldValue { Caption = meta.Caption, Name = meta.Name, Type = meta.Type, IsSystem = meta.IsSystem, Value = value });
+                }
+                if (errors.Count > 0) { return Fail(string.Join(Environment.NewLine, errors)); }
                 // The number is passed by ref, so after an insert it holds whatever number the
                 // session filled in, and that is what gets printed.
-                if (!session.UpdateOrInsertCustomer(ref number, values, TransferMode.SaveErpisObendrauf)) { return Fail("UpdateOrInsertCustomer: false"); }
+                if (!session.UpdateOrInsertCustomer(ref number, values.ToArray(), TransferMode.SaveErpisObendrauf)) { return Fail("UpdateOrInsertCustomer: false"); }
                 Console.WriteLine(number);
                 return 0;
             case "query":
@@ -130,6 +177,6 @@
                 session.ExecuteCustomCommand(2);
                 return 0;
         }
-        return Fail("Verbs: connect, import [yyyy-mm-dd], commands, export [number] Field=Value ..., query, datasource \"SQL\" [row], register, about");
+        return Fail("Verbs: connect, import [yyyy-mm-dd], fields, commands, export [number] Field=Value ..., query, datasource \"SQL\" [row], register, about");
     }
 }
